Selection on the battle map can only be made by clicking or dragging. After the player clicks elsewhere or right-clicks, a squad they were commanding has to be found and framed again. That is slow in a fight. Please add RTS-style control groups on the digit keys: Ctrl+digit stores the player's own selected units, Shift+digit adds them to the group, and the digit alone reselects the group's surviving units. The number-pad digits should work the same way. Units that die must drop out of groups. Stale selection entries should also go in one frame, not one per frame.

The class turns the mouse into selection and orders, and nothing else ever fills the selection list. The only ways to get units into `zaznaczone` are the single click and the drag rectangle inside the selection step. A right click on the map unmarks and clears the list. So a player who switches attention to another squad, or right-clicks to cancel, loses the first squad's grouping completely and has to frame it again on screen. That may be impossible if the squad has moved away from the camera. This gap is what the work targets: named groups that survive selection changes and can be recalled with one key press.

Groups are stored as ten lists of unit indices, one per digit, in an array called `grupy`. Each list holds keys into `jednostki.jednostki`, the same kind of value as `zaznaczone`. Because of that, every read has to check `ContainsKey` first, exactly as the existing order code does. I also keep the previous frame's `KeyboardState` in `poprzednia_klawiatura`. A digit then acts only on the frame it goes down, so holding it does not re-mark the selection every frame. The constructor fills the array with empty lists and takes the current keyboard state. That way a key already held when the class is created does not fire.

The key handling is a new private step, `ObslugaGrup`, called from `Obsluga` between `Odswierz` and `WydawanieRozkazow`. It has to come after `Odswierz`, because that is where the selection is pruned. Storing a group should never capture an index that is already stale. It comes before the order step so that a recall and a left click in the same frame send the order to the recalled group. This follows the existing principle that orders use the selection held when the click happens. The step does not depend on `mysz_na_mapie`. The keyboard is meaningful even while the cursor sits over the side panel.

Ctrl plus digit replaces the group with the player's own surviving selected units. Shift plus digit appends those units, skipping indices already present. A bare digit recalls the group. If both Ctrl and Shift are held, Ctrl wins, so the result is a plain replace. The keys are `Keys.D0` to `Keys.D9` and `Keys.NumPad0` to `Keys.NumPad9`. In the XNA `Keys` enum each of these ranges is consecutive, so I compute them by offsetting from the zero key. Group index g corresponds to digit g. Only units of the local player's colour go into a group. The selection can legitimately hold foreign units, since the click and drag branches select them with `wroga` true. A group of enemy units could never receive an order, and recalling it would only be confusing. The colour filter lives in `WlasneZZaznaczenia`. If Ctrl+digit is pressed with only foreign units selected, the group ends up empty, which is the usual way to clear a group.

Recall is in `PrzywolajGrupe`. It collects the group's indices that still exist and still carry the player's colour, under the dictionary lock. If that list is empty it returns without touching anything, so pressing an unused digit does not wipe the current selection. Otherwise it reuses the same sequence the click and drag branches use. That sequence is `OdznaczJednostki`, then clearing the list, `AddRange`, `ZaznaczJednostki()` with `wroga` false, and cursor kind 1. The recall therefore looks and behaves exactly like a drag over those units, including showing tab 0. I considered calling into the click branch instead, but that code is driven by `pole_myszy` and mouse state, not by a list of indices.

The recall also resets `schowek` to `Pusty`. A pending reinforcement order was armed for the commander in the old selection. If the next left click sent it to whatever commander happens to be in the recalled group, that would be surprising. The right click already cancels `schowek` whenever the selection is thrown away, and a recall is the same kind of selection change.

Groups need pruning, because otherwise they accumulate indices of dead units forever. The existing pruning in `SprawdzZaznaczenie` is a poor base for that. It enumerates `zaznaczone` with `foreach` and must `break` after the first removal, otherwise enumeration would throw. So only one stale entry goes per frame. With selection [3, 7, 9] where 7 and 9 are gone, today 7 is removed this frame and 9 the next. Units recalled from a group, or a whole squad wiped out at once, would leave the selection dirty for several frames. During those frames the move branch still iterates those indices and relies on its own `ContainsKey` guard.

I am rewriting the pruning to take the dictionary lock once and walk `zaznaczone` backwards by index with `RemoveAt`. The rule per unit stays the same. A unit is kept only if it exists and the player's fog value at its `PozycjaP` is 2. An existing unit that fails is unmarked through `OdznaczJednostke` before removal. A missing unit is only dropped. With [3, 7, 9] and 7, 9 gone, the result after this frame is [3]. A stale 7 with a unit that exists but stands on fog 1 gets `OdznaczJednostke(7)` and is removed in the same pass. Holding one lock across the whole walk instead of taking it per unit is fine. The old per-unit comment only cared that the existence check and the fog lookup saw the same entry, and one lock covers that even more strongly. `Monitor` is reentrant, so the `OdznaczJednostke` call inside it keeps working even if that method locks the same dictionary, which it probably does.

Under the same lock, each group then loses indices missing from the dictionary via `List.RemoveAll`. Fog deliberately plays no part for groups. A group member hidden for a moment should come back when recalled. The recall path filters by existence and colour anyway. Any member recalled onto a cell whose fog is not 2 would be dropped from the selection by the next pruning, though own units' cells are probably always at fog 2.

`WyrzucZZaznaczenie` is the public hook other code probably calls when a unit disappears. It now also removes the index from every group, so a group does not depend on the next frame's sweep. Its behaviour for `zaznaczone` is unchanged: the index is removed if present, without `OdznaczJednostke`. I update its comment accordingly. The right-click comment gains a sentence saying control groups are kept, since a cleared selection must not clear the groups. The file header and the `Odswierz` comment about who sees the pruned state also need to mention the new step.

Here is a concrete case. The player selects own units 4 and 5 and presses Ctrl+2. `grupy[2]` becomes [4, 5]. They then drag over unit 8, so the selection is [8], and press 2. Unit 8 is unmarked, the selection becomes [4, 5], both are marked as own, tab 0 shows, and the cursor kind is 1. If unit 5 had died in between, the pruning would already have turned `grupy[2]` into [4], and the recall would give [4]. Pressing 7 with `grupy[7]` empty leaves [8] selected and `schowek` as it was.

Tests should pin these down: edge detection, so a held digit recalls once; Ctrl replacing versus Shift appending without duplicates; foreign units being excluded from groups; an empty group not changing the selection; recall resetting `schowek`; and the pruning clearing every stale selection entry in a single call while still calling `OdznaczJednostke` only for units that exist. Whether digit keys are already bound somewhere else in the skirmish screen still has to be checked. If they are, the two would fire together.

@@ -1,11 +1,13 @@
 /*
  * Turns mouse input on the battle map into unit selection and orders for the local player each
  * frame, and draws the drag rectangle. Obsluga first converts the cursor to a grid cell. It then
- * drops selected units that vanished or whose cell no longer has fog value 2. Next it issues move,
- * attack or reinforcement orders for the current selection, and only after that does it update the
- * selection, so a click on empty ground moves the old selection instead of clearing it. The
- * selection list, the grid cell, the on-map flag and the schowek mode are shared by all these
- * steps and by the minimap and build entry points.
+ * drops selected units that vanished or whose cell no longer has fog value 2, and drops vanished
+ * units from the control groups. After that the digit keys store (Ctrl), extend (Shift) or recall
+ * control groups of the player's own units. Next it issues move, attack or reinforcement orders
+ * for the current selection, and only after that does it update the selection, so a click on
+ * empty ground moves the old selection instead of clearing it. The selection list, the control
+ * groups, the grid cell, the on-map flag and the schowek mode are shared by all these steps and
+ * by the minimap and build entry points.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,32 @@
         /// click is used for the special order; a right click on the map resets it.
         /// </summary>
         public E_Schowek schowek;//schowek służący do zlecania rozkazów specjalnych
-
-        /// <summary>
-        /// Starts with an empty selection, cell (0,0), the cursor treated as off the map and no
-        /// special order pending.
+        /// <summary>
+        /// Control groups indexed by the digit that stores and recalls them (0-9, top row or
+        /// number pad). Each holds keys into jednostki.jednostki for units of the local player's
+        /// colour; vanished units are dropped every frame and survive a cleared selection.
+        /// </summary>
+        List<int>[] grupy;//grupy jednostek przypisane do klawiszy cyfr
+        /// <summary>
+        /// Keyboard state from the previous frame, so a digit acts only on the frame it goes down.
+        /// </summary>
+        KeyboardState poprzednia_klawiatura;//stan klawiatury z poprzedniej klatki
+
+        /// <summary>
+        /// Starts with an empty selection, ten empty control groups, cell (0,0), the cursor
+        /// treated as off the map and no special order pending. The current keyboard state is
+        /// taken so a key already held at start does not act.
         /// </summary>
         public C_Interakcja()
         {
             pole_myszy = new Point();
             zaznaczone = new List<int>();
+            grupy = new List<int>[10];
+            for (int i = 0; i < grupy.Length; i++)
+            {
+                grupy[i] = new List<int>();
+            }
+            poprzednia_klawiatura = Keyboard.GetState();
             mysz_na_mapie = false;
             schowek = E_Schowek.Pusty;
         }
@@ -53,9 +72,12 @@
         //metoda obsługująca interakcję z jednostkami (zaznaczanie i wydawanie rozkazów)
         public void Obsluga()
         {
-            // Odswierz must run first because both later steps read pole_myszy and mysz_na_mapie
-            // for this frame and expect the selection already pruned.
+            // Odswierz must run first because the later steps read pole_myszy and mysz_na_mapie
+            // for this frame and expect the selection and groups already pruned. Groups are
+            // handled before orders, so a click in the same frame as a recall commands the
+            // recalled units.
             Odswierz();
+            ObslugaGrup();
             WydawanieRozkazow();
             ZaznaczenieJednostek();
         }
@@ -74,8 +96,8 @@
             if (C_Mysz.PobierzMysz().Stan().X < 1056 && C_Mysz.PobierzMysz().Stan().X >= 0 && C_Mysz.PobierzMysz().Stan().Y <= 768 && C_Mysz.PobierzMysz().Stan().Y >= 0) mysz_na_mapie = true;
             else mysz_na_mapie = false;
             
-            // Pruning runs here so that the order and selection steps later in the frame only see
-            // units that still exist.
+            // Pruning runs here so that the group, order and selection steps later in the frame
+            // only see units that still exist.
             SprawdzZaznaczenie();
         }
 
@@ -85,38 +107,124 @@
             // A selected unit is kept only if it still exists and the local player's fog value at
             // its cell is 2; an existing unit that fails this is also unmarked through
             // OdznaczJednostke before removal.
-            foreach (int i in zaznaczone)
-            {
-                // The dictionary is locked for each unit, so the existence check and the fog
-                // lookup by that unit's position read the same entry.
-                lock (C_Potyczka.PobierzPotyczke().jednostki.jednostki)
-                {
+            // The dictionary is locked once for the whole check, so every existence check and fog
+            // lookup by a unit's position reads the same state.
+            lock (C_Potyczka.PobierzPotyczke().jednostki.jednostki)
+            {
+                // Walking the list from the end lets every stale entry be removed in this frame
+                // without disturbing the positions still to be visited. Example: with selection
+                // [3, 7, 9] where 7 and 9 are gone, both are removed now and [3] remains.
+                for (int k = zaznaczone.Count - 1; k >= 0; k--)
+                {
+                    int i = zaznaczone[k];
                     if (C_Potyczka.PobierzPotyczke().jednostki.jednostki.ContainsKey(i))
                     {
                         if (C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].mgla_wojny[C_Potyczka.PobierzPotyczke().jednostki.jednostki[i].PozycjaP.X, C_Potyczka.PobierzPotyczke().jednostki.jednostki[i].PozycjaP.Y] == 2)
                         {
                             continue;
                         }
-                        else
-                        {
-                            C_Potyczka.PobierzPotyczke().jednostki.OdznaczJednostke(i);
-                            zaznaczone.Remove(i);
-                            // Removing from the list being enumerated would make the next foreach
-                            // step throw, so the loop stops after one removal and further stale
-                            // entries go on later frames. Example: with selection [3, 7, 9] where
-                            // 7 and 9 are gone, 7 is removed this frame and 9 the next.
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // A unit missing from the dictionary is only dropped from the list, since
-                        // there is nothing left to unmark.
-                        zaznaczone.Remove(i);
-                        break;
-                    }
-                }
-            }
+                        C_Potyczka.PobierzPotyczke().jednostki.OdznaczJednostke(i);
+                    }
+                    // A unit missing from the dictionary is only dropped from the list, since
+                    // there is nothing left to unmark.
+                    zaznaczone.RemoveAt(k);
+                }
+
+                // Groups only lose units that no longer exist; fog does not matter for them, so a
+                // member hidden for a moment comes back on the next recall.
+                foreach (List<int> grupa in grupy)
+                {
+                    grupa.RemoveAll(indeks => !C_Potyczka.PobierzPotyczke().jednostki.jednostki.ContainsKey(indeks));
+                }
+            }
+        }
+
+        //obsługa grup jednostek pod klawiszami cyfr
+        private void ObslugaGrup()
+        {
+            KeyboardState klawiatura = Keyboard.GetState();
+            bool ctrl = klawiatura.IsKeyDown(Keys.LeftControl) || klawiatura.IsKeyDown(Keys.RightControl);
+            bool shift = klawiatura.IsKeyDown(Keys.LeftShift) || klawiatura.IsKeyDown(Keys.RightShift);
+
+            for (int g = 0; g < grupy.Length; g++)
+            {
+                // Group g answers to the digit g on the top row and on the number pad; both key
+                // ranges are consecutive in Keys.
+                Keys klawisz = (Keys)((int)Keys.D0 + g);
+                Keys klawisz_numeryczny = (Keys)((int)Keys.NumPad0 + g);
+                bool wcisniety = (klawiatura.IsKeyDown(klawisz) && !poprzednia_klawiatura.IsKeyDown(klawisz)) ||
+                    (klawiatura.IsKeyDown(klawisz_numeryczny) && !poprzednia_klawiatura.IsKeyDown(klawisz_numeryczny));
+                if (!wcisniety) continue;
+
+                if (ctrl)
+                {
+                    // Ctrl replaces the group; with no own unit selected the group becomes empty.
+                    grupy[g].Clear();
+                    grupy[g].AddRange(WlasneZZaznaczenia());
+                }
+                else if (shift)
+                {
+                    // Shift appends own selected units that are not in the group yet.
+                    foreach (int i in WlasneZZaznaczenia())
+                    {
+                        if (!grupy[g].Contains(i)) grupy[g].Add(i);
+                    }
+                }
+                else
+                {
+                    PrzywolajGrupe(g);
+                }
+            }
+
+            poprzednia_klawiatura = klawiatura;
+        }
+
+        //zwraca zaznaczone jednostki gracza, które nadal istnieją
+        private List<int> WlasneZZaznaczenia()
+        {
+            // Foreign units selected with wroga true never go into a group, since they could not
+            // receive orders anyway.
+            List<int> wlasne = new List<int>();
+            lock (C_Potyczka.PobierzPotyczke().jednostki.jednostki)
+            {
+                foreach (int i in zaznaczone)
+                {
+                    if (C_Potyczka.PobierzPotyczke().jednostki.jednostki.ContainsKey(i) && C_Potyczka.PobierzPotyczke().jednostki.jednostki[i].kolor == C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].kolor)
+                    {
+                        wlasne.Add(i);
+                    }
+                }
+            }
+            return wlasne;
+        }
+
+        //przywołanie grupy jako zaznaczenia
+        private void PrzywolajGrupe(int g)
+        {
+            List<int> jednostki_grupy = new List<int>();
+            lock (C_Potyczka.PobierzPotyczke().jednostki.jednostki)
+            {
+                foreach (int i in grupy[g])
+                {
+                    if (C_Potyczka.PobierzPotyczke().jednostki.jednostki.ContainsKey(i) && C_Potyczka.PobierzPotyczke().jednostki.jednostki[i].kolor == C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].kolor)
+                    {
+                        jednostki_grupy.Add(i);
+                    }
+                }
+            }
+
+            // An empty group leaves the current selection and any pending special order as they
+            // are.
+            if (jednostki_grupy.Count == 0) return;
+
+            // The recall replaces the selection the same way a drag over own units does, and
+            // cancels a special order that was armed for the previous selection.
+            OdznaczJednostki();
+            zaznaczone.Clear();
+            zaznaczone.AddRange(jednostki_grupy);
+            ZaznaczJednostki();
+            C_Mysz.PobierzMysz().UstawRodzaj(1);
+            schowek = E_Schowek.Pusty;
         }
 
         //wydawanie rozkazow
@@ -235,10 +343,15 @@
         public void WyrzucZZaznaczenie(int indeks)
         {
             // Removes the index without calling OdznaczJednostke, unlike the pruning in
-            // SprawdzZaznaczenie; an index not in the list leaves it unchanged.
+            // SprawdzZaznaczenie; an index not in the list leaves it unchanged. The index is also
+            // dropped from every control group at once.
             if (zaznaczone.Contains(indeks))
             {
                 zaznaczone.Remove(indeks);
+            }
+            foreach (List<int> grupa in grupy)
+            {
+                grupa.Remove(indeks);
             }
         }
 
@@ -271,7 +384,8 @@
             if (mysz_na_mapie && C_Mysz.PobierzMysz().Klik(2))
             {
                 // A right click on the map unmarks and empties the selection, switches the tab
-                // control to tab 1 and cancels any pending special order.
+                // control to tab 1 and cancels any pending special order. Control groups are
+                // kept, so a cleared squad can be recalled with its digit.
                 OdznaczJednostki();
                 zaznaczone.Clear();
                 ((C_Zakladki)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("zakladki")).PokazZakladke(1);
